Tooling can be judged unusable for a probe whose radius is practically the same as the radius the tooling is defined for, when the two values happen to fall on either side of a rounding step. The selected probe radius is also decided by a different comparison, so the two can disagree about one tooling. Radii that differ only by conversion noise should always match, in both places.

CheckRadiusMatch quantizes each radius to a 1E-05 step on its own and then compares the two results. The comment says this keeps tiny conversion noise from causing a mismatch, but it only does so when both values land on the same step. However small the noise is, a pair that straddles a rounding boundary is pushed a whole step apart, and the tolerance check then sees a difference of about 1E-05 instead of the real one. That tolerance is probably well below the step, since otherwise quantizing first would serve no purpose.

A 1.5 mm radius shows it, because it is about 0.0590551 inches and sits almost on a half step. Suppose the definition holds 0.0590549. Assuming Quantize rounds to the nearest step, as the local names suggest, the present lines turn these into 0.05906 and 0.05905, so a gap of 0.0000002 becomes 0.00001 and the match probably fails. With the difference measured directly, 0.0000002 is well under 1E-05 and the radii match. If Quantize truncates instead, the weak spot merely moves: 0.1249999 and 0.125 would be the pair that splits. A radius of 0.125 against 0.0625 is rejected both before and after.

SelectedProbeRadius has a related problem. It converts each static option to inches and calls IsEqualWithinTolerance on the raw values, with no quantizing at all. A definition can therefore be accepted by one comparison while the other finds no option and falls back to the default value. The play action that records a tooling step takes its diameter text from this property, so a missed match matters beyond the panel. Routing it through CheckRadiusMatch gives the question one answer.

I considered adding the quantizing to SelectedProbeRadius as well, but that would copy the boundary flaw into a second place. A finer step would not help either, since every step size has boundaries. Testing the absolute difference against the same 1E-05 keeps the intended leeway. Two values that quantize to the same step are at most about one step apart, so pairs that match today keep matching. Some pairs up to 1E-05 inches apart that used to be refused are now accepted; that is a quarter of a micrometre, far below the gap between nominal probe sizes. Both arguments have to be in inches for the limit to mean anything, so I state that on the method. The option lookup still takes the first match and still yields the default when nothing fits.

Tests should pin the 0.0590551 and 0.0590549 pair in both argument orders, the 0.1249999 and 0.125 pair, and a clear mismatch such as 0.125 and 0.0625. For SelectedProbeRadius, a definition whose radius is off from a static option by about 1E-07 should select that option, and one far from every option should still give the default. I would avoid asserting on radii exactly 1E-05 apart, because floating-point subtraction can land on either side of the limit.

@@ -152,13 +152,21 @@
             return CheckRadiusMatch(instrumentRadius, toolingDefinition.ForProbeRadius);
         }
 
+        /// <summary>
+        /// Largest difference, in inches, at which two probe radii still count as the same size.
+        /// It absorbs unit conversion noise and is far smaller than the gap between probe sizes.
+        /// </summary>
+        private const double RadiusMatchTolerance = 1E-05;
+
+        /// <summary>
+        /// Tells whether two probe radii, both given in inches, stand for the same probe size.
+        /// </summary>
         private static bool CheckRadiusMatch(double first, double second)
         {
-            // Both radii are quantized to a 1E-05 step before the tolerance check, so tiny
-            // conversion noise does not cause a mismatch.
-            double roundedValueFirst = first.Quantize(1E-05);
-            double roundedValueSecond = second.Quantize(1E-05);
-            return roundedValueFirst.IsEqualWithinTolerance(roundedValueSecond);
+            // The difference itself is tested. Rounding each radius first would push two nearly
+            // equal values a whole step apart whenever they lie on either side of a rounding
+            // boundary.
+            return Math.Abs(first - second) <= RadiusMatchTolerance;
         }
 
         public bool IsSetInProgress => false;
@@ -385,8 +393,14 @@
             get
             {
                 // Picks the first static radius option whose radius, converted to inches, matches
-                // ForProbeRadius within tolerance, or the default value if none matches.
-                return RadiusWithUnits.StaticRadiusOptions.FirstOrDefault(rad => UnitOfLength.Convert(rad.Radius, rad.Unit, UnitOfLength.UnitType.Inches).IsEqualWithinTolerance(ToolingDefinition.ForProbeRadius));
+                // ForProbeRadius, or the default value if none matches. The comparison is the one
+                // that CheckIfToolingUsable relies on, so both agree on which probe size the
+                // tooling is meant for.
+                return RadiusWithUnits.StaticRadiusOptions.FirstOrDefault(rad =>
+                {
+                    double radiusInInches = UnitOfLength.Convert(rad.Radius, rad.Unit, UnitOfLength.UnitType.Inches);
+                    return CheckRadiusMatch(radiusInInches, ToolingDefinition.ForProbeRadius);
+                });
             }
         }
 
